On form S01000, the amounts S01000_T_5_2_3 and S01000_T_5_2_6 are opened for entry, but every calculation sets both back to zero. Whatever the user types is lost, and S01000_T_5_2_2 and S01000_T_5_2_5 always carry the full H01000 figure.

Entered amounts should survive recalculation, however often it runs, and be subtracted from the matching H01000 total. When either item is not open for entry, it should still go to zero. With nothing entered, the section 5 figures must come out as they do today. The text items S01000_T_5_1_1 and S01000_T_5_1_2 stay as they are.

The field setup gives S01000_T_5_2_3 and S01000_T_5_2_6 the attribute AC, alongside S01000_T_5_1_1 and S01000_T_5_1_2, while S01000_T_5_2_2 and S01000_T_5_2_5 are requested as AZィ. I read AC as open for entry. Section 5 then assigns 0 to both items unconditionally, just before S01000_T_5_2_2 and S01000_T_5_2_5 subtract them. The subtraction is already written, but its right-hand side can never be anything but zero, so the form offers two inputs that have no effect.

Suppose K01000_T_1_1_27 is not 1, H01000_T_1_1_1 is 5,000,000 and the user has entered 1,200,000 in S01000_T_5_2_3. Today the entry becomes 0 and S01000_T_5_2_2 comes out as 5,000,000. With the entry kept, S01000_T_5_2_3 stays 1,200,000 and S01000_T_5_2_2 becomes 3,800,000. The other pair works alike: H01000_T_1_1_3 at 200,000 and an entry of 48,000 give 200,000 today and 152,000 afterwards.

The simplest idea is to drop the two zero assignments. I don't want that, because an amount entered while the item was open would then linger after the item closed, and it could be printed or saved beside a remainder that ignores it. The attribute is the natural thing to decide on, since it is assigned earlier in the same run and the text check for S01000_T_5_2_3 already tests for AC. So the rule is that an item at AC keeps its amount and any other attribute sends it to zero. Both items need exactly that, so I put it in one small private method, ClearUnlessOpen, next to SetFieldAttribute.

Testing K01000_T_1_1_27 directly would probably give the same answer, but it would state the condition for opening these fields a second time, and the two could drift apart. Relying on the attribute does create a dependency on the setup block, so I leave a comment there: changing AC to something else for these items also discards what was entered. When the flag is 1, S01000_T_5_2_2 is 0 by its own conditional whatever the entry holds, so that result does not move.

Order matters. The clearing has to stay where the zero assignment is now, ahead of the text for S01000_T_5_2_3 and ahead of both subtractions. The program runs this calculation twice in one pass, so a kept amount must not be altered by the first run in a way that the second compounds. It isn't: each remainder is worked out afresh from the H01000 total, never from its own previous value. In the example the second run again gives 3,800,000.

The text of S01000_T_5_2_3 is built with Utility.RoundDown and 3, which has only ever been handed zero here. With a real entry it starts to matter, because the subtraction uses the amount itself. If the text property does not feed back into the amount, an entry that is not already rounded could show one figure and subtract another. I leave that check alone, but how SS and C relate still has to be checked. S01000_T_5_2_6 gets no text in this section, and I add none, since I have no basis for choosing its digits.

An entry larger than the total gives a negative remainder: 1,000 against 1,500 yields -500. I considered clamping with Math.Max, but that would also change the result whenever the H01000 total is itself negative and nothing is entered, and it would hide a typing mistake. I leave it unclamped and say so in a comment. The comments that describe these items as always zeroed become false, so they need rewriting too.

Tests should pin down an entry kept in each item with its remainder, two consecutive runs giving the same figures, an untouched zero entry leaving S01000_T_5_2_2 equal to H01000_T_1_1_1, and a switch of K01000_T_1_1_27 to 1 after an entry. That last case should end with zero in both entered items and both remainders, provided the setup closes the items under the flag, as it probably does. After switching back, the entry starts again from zero, which I accept.

@@ -32,6 +32,9 @@
         /// The steps must stay in this order because later steps read items written earlier:
         /// S01000_T_1_1_1 is read by S01000_T_1_1_2 and S01000_T_5_2_1, and the attributes set at
         /// the top are tested further down. Moving a block can make it read a stale value.
+        /// The amounts entered in S01000_T_5_2_3 and S01000_T_5_2_6 are inputs held in the items
+        /// themselves; they are kept while those items are open, so a repeated run does not lose
+        /// them.
         /// eventArgs_ is not read.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -77,6 +80,9 @@
                 SetFieldAttribute(D["S01000_T_1_1_6"], FieldAttribute.CC);
                 SetFieldAttribute(D["S01000_T_5_2_2"], FieldAttribute.AZィ);
                 SetFieldAttribute(D["S01000_T_5_2_5"], FieldAttribute.AZィ);
+                // Without the flag, S01000_T_5_2_3 and S01000_T_5_2_6 take entered amounts.
+                // Section 5 keeps those amounts only while the items are AC, so giving them
+                // another attribute here also discards what was entered.
                 SetFieldAttribute(D["S01000_T_5_1_1"], FieldAttribute.AC);
                 SetFieldAttribute(D["S01000_T_5_2_3"], FieldAttribute.AC);
                 SetFieldAttribute(D["S01000_T_5_1_2"], FieldAttribute.AC);
@@ -299,9 +305,9 @@
 
             D["S01000_T_5_1_1"].S = "";
 
-            // Zeroed before S01000_T_5_2_2 subtracts it, so without the flag 5_2_2 equals
-            // H01000_T_1_1_1.
-            D["S01000_T_5_2_3"].C = 0;
+            // An entered amount is kept while the item is open and becomes 0 otherwise. This has
+            // to be settled before the text is built and before S01000_T_5_2_2 subtracts it.
+            ClearUnlessOpen(D["S01000_T_5_2_3"]);
 
             //17 S01000_T_5_2_3整数部3桁検査 
             if (D["S01000_T_5_2_3"].A == FieldAttribute.AC)
@@ -309,6 +315,9 @@
                 D["S01000_T_5_2_3"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_5_2_3"].C, 3));
             }
 
+            // Without the flag this is what remains of H01000_T_1_1_1 after the entered amount,
+            // or all of it when nothing is entered. There is no clamp, so an entry larger than
+            // the total gives a negative figure.
             D["S01000_T_5_2_2"].C = (D["K01000_T_1_1_27"].C == 1) ? 0 : D["H01000_T_1_1_1"].C - D["S01000_T_5_2_3"].C;
             
             //17 S01000_T_5_2_2整数部3桁検査 
@@ -317,11 +326,12 @@
                 D["S01000_T_5_2_2"].SS = Convert.ToString(Utility.RoundDown(D["S01000_T_5_2_2"].C, 3));
             }
 
-            // Items 5_2_4 to 5_2_6 follow the pattern of 5_2_1 to 5_2_3: S01000_T_5_2_6 is zeroed
-            // before S01000_T_5_2_5 subtracts it, and the flag puts 0 in 5_2_5.
+            // Items 5_2_4 to 5_2_6 follow the pattern of 5_2_1 to 5_2_3: an amount entered in
+            // S01000_T_5_2_6 is kept while the item is open and is settled before S01000_T_5_2_5
+            // subtracts it, and the flag puts 0 in 5_2_5. No text is built for these items.
             D["S01000_T_5_2_4"].C = (D["K01000_T_1_1_27"].C == 1) ? D["S01000_T_1_1_2"].C : D["H01000_T_1_2_3"].C;
             D["S01000_T_5_1_2"].S = "";
-            D["S01000_T_5_2_6"].C = 0;
+            ClearUnlessOpen(D["S01000_T_5_2_6"]);
             D["S01000_T_5_2_5"].C = (D["K01000_T_1_1_27"].C == 1) ? 0 : D["H01000_T_1_1_3"].C - D["S01000_T_5_2_6"].C;
             // Copied from K01000_T_1_1_25 whatever the flag.
             D["S01000_T_5_2_7"].C = D["K01000_T_1_1_25"].C;
@@ -458,6 +468,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Item_.C to 0 unless the item is at AC, in which case the entered amount is left
+        /// as it is. The attribute must already have been assigned for the current run.
+        /// </summary>
+        private void ClearUnlessOpen(DataItem Item_)
+        {
+            if (Item_.A != FieldAttribute.AC)
+            {
+                Item_.C = 0;
+            }
+        }
+
 
     }
 }
